The trumpet chat dialog decides whether the user may send only at the moment it is shown. If the trumpet count changes while the dialog stays open, the send button is wrong: a user who has just gained a trumpet must close and reopen the dialog, which clears the typed text, and a user whose last trumpet has gone can still send. The button should follow the current count while the dialog is open. A click made with no trumpets left should send nothing and leave the dialog and its text in place.

Today OnShow reads Global.user.trumpet, sets the button's interactable flag and its NormalButton style from it, and clears the input. Nothing reads the count again after that, and the comment above those lines says so outright. OnSendButtonClicked looks only at the text: if it is not blank, the message goes out through EventCenter and the dialog closes. The button state from the last show is therefore the only thing standing between a user without trumpets and a send.

That goes wrong in both directions. Say the dialog is shown with a count of 1, the user types "hi", and the count drops to 0 before the click. Under the present lines the button is still interactable, the event is invoked with "hi", and the dialog closes, so the typed text is gone if the message is then refused. Now say the dialog is shown with 0 and the count becomes 1 a moment later. The button stays disabled in the Shrink style until the next show, and that show also empties the input.

The cleanest trigger would be a notification that the count has changed, but I know of no event name for that, and guessing a string for EventCenter would fail silently. Rechecking whenever the text changes is tempting, but it misses the user who has finished typing and is simply waiting for a trumpet to arrive. A periodic check covers both directions. DG.Tweening is already imported here, so a looping sequence gives me a timer without assuming anything about which Unity messages the window base class uses. I make it independent of time scale, because a paused or slowed game should not freeze the button.

Half a second is a reasonable interval: short enough to feel live, and the work per tick is a few simple checks. I remember the last applied state and touch the button only when the answer flips, so going from 5 trumpets to 4 restyles nothing. On show I still apply the state unconditionally, as happens now, so every opening starts from a known appearance whatever the previous one left behind.

The timer alone leaves a gap of up to one interval, so the click handler has to refresh as well. In the first example, a click right after the count reaches 0 now finds that sending is not allowed, greys the button out and returns, with "hi" still in the field and the dialog open. In the second, the button becomes usable at the next tick, at most about half a second later, and the text stays. I do this check before the blank-text test, so a blank message with no trumpets does not prompt the user to type something they cannot send. I add no tip for the refused click, since that would need a language key I cannot confirm exists; the button changing style is the feedback.

The timer's lifetime needs care, because the window may be closed from elsewhere as well as by its own buttons. Rather than tie the stop to particular close calls, each tick first checks whether the button is destroyed or inactive in the hierarchy, and if so kills the sequence. If closing hides the window in some way that leaves the object active, the ticks go on, but they are harmless, and the next show kills the old sequence before starting a new one, so two never run together. How the base class hides windows still has to be checked.

Callers need no change. The lobby chat's trumpet button opens the dialog through UITrumpetInputDialog.Instance.Open(), and that keeps working. With trumpets available, a blank message still gets the prompt, and any other text is still sent untrimmed before the dialog closes.

A test should pin down the flip from 1 to 0 and from 0 to 1 while the dialog is open, a click between ticks after the count reaches 0 (no event, text kept), and reopening several times with only one timer alive. It is also worth confirming that the sequence ends after the window is closed or destroyed.

@@ -1,7 +1,7 @@
 /*
  * Dialog for sending a trumpet chat message. OnStart wires the buttons, and OnShow clears the
- * input and enables sending only when the user has trumpets. A non-blank message is sent as an
- * event and closes the dialog.
+ * input. Sending is enabled only while the user has trumpets; the count is checked again at a
+ * short interval and on each click. A non-blank message is sent as an event and closes the dialog.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +15,11 @@
     {
         private InputField _inputField;
         private Button _sendBtn;
+
+        // Seconds between two checks of the trumpet count while the dialog is open.
+        private const float TrumpetCheckInterval = 0.5f;
+        private Tween _trumpetWatch;
+        private bool _canSend;
 
         public override string Bundle
         {
@@ -38,15 +43,66 @@
         protected override void OnShow()
         {
             base.OnShow();
-            // With no trumpets left, the button is disabled and drawn in the Shrink style; the
-            // count is read on each show and not updated while the dialog is open.
-            _sendBtn.interactable = Global.user.trumpet > 0;
-            _sendBtn.GetComponent<NormalButton>().ButtonType = Global.user.trumpet > 0 ? NormalBtnStyle.Normal : NormalBtnStyle.Shrink;
+            ApplySendState(Global.user.trumpet > 0);
             _inputField.text = "";
+            StartTrumpetWatch();
+        }
+
+        // With no trumpets left, the button is disabled and drawn in the Shrink style.
+        private void ApplySendState(bool canSend)
+        {
+            _canSend = canSend;
+            _sendBtn.interactable = canSend;
+            _sendBtn.GetComponent<NormalButton>().ButtonType = canSend ? NormalBtnStyle.Normal : NormalBtnStyle.Shrink;
+        }
+
+        private void RefreshSendState()
+        {
+            bool canSend = Global.user.trumpet > 0;
+            if (canSend != _canSend)
+            {
+                ApplySendState(canSend);
+            }
+        }
+
+        private void StartTrumpetWatch()
+        {
+            StopTrumpetWatch();
+            _trumpetWatch = DOTween.Sequence()
+                .AppendInterval(TrumpetCheckInterval)
+                .AppendCallback(OnTrumpetWatchTick)
+                .SetLoops(-1)
+                .SetUpdate(true);
+        }
+
+        private void StopTrumpetWatch()
+        {
+            if (_trumpetWatch != null)
+            {
+                _trumpetWatch.Kill();
+                _trumpetWatch = null;
+            }
+        }
+
+        private void OnTrumpetWatchTick()
+        {
+            // The watch ends itself once the window is hidden or destroyed, whoever closed it.
+            if (_sendBtn == null || !_sendBtn.gameObject.activeInHierarchy)
+            {
+                StopTrumpetWatch();
+                return;
+            }
+            RefreshSendState();
         }
 
         private void OnSendButtonClicked()
         {
+            // The last trumpet may have gone since the previous check; keep the text and stay open.
+            RefreshSendState();
+            if (!_canSend)
+            {
+                return;
+            }
             string msg = _inputField.text;
             // Whitespace-only text shows a prompt and keeps the dialog open; otherwise the
             // untrimmed text is sent.
